Attaching a placeholder adorner and removing one each carry their own copy of the same code for stripping existing placeholder adorners from an element, guarded by checks that the loop already makes redundant. The two copies can drift apart, and then replacing and removing would no longer agree. That rule should be stated once and more simply, with nothing changing for callers.

AttatchPlaceholderAdorner and RemovePlaceholderAdorner both ask the layer for the element's adorners, test the result three ways, and then remove every TextPlaceholderAdorner in it. The blocks differ only in how they treat a missing layer: attaching has already returned by then, while removing relies on the null-conditional call to leave adorners null. Which adorners count as placeholders, and how they are taken off, is therefore decided in two places, and a change to one can easily miss the other.

The condition is also heavier than it needs to be. Only the null test does real work, because GetAdorners returns null when the element has no adorners. The plain Any call and the OfType Any call merely predict whether the foreach will find something, and a foreach over an empty sequence does nothing anyway. I can keep the null test as an early return and let the loop handle the rest.

I put the shared part in a private static method, ClearPlaceholderAdorners, which takes the layer and the element. The obvious alternative is for attaching to call RemovePlaceholderAdorner directly. That would be shorter, but it would repeat the null check on the element and look the layer up a second time, when attaching already holds the layer it is about to add to. Passing the layer in makes it plain that clearing and adding act on the same one. The helper expects a real layer, so RemovePlaceholderAdorner gets an explicit null test before calling it; an element with no layer still results in nothing happening.

Take an element whose adorners are one TextPlaceholderAdorner and one adorner of another type. Today all three tests pass, the loop runs once, and the other adorner stays; with the helper, the null test passes and the loop likewise runs once. If the array holds only the other adorner, today the OfType Any test is false and the block is skipped, whereas the helper enters the foreach and makes zero passes. Both end with one adorner left. When GetAdorners gives null, neither version removes anything. Removing while looping stays as safe as it is now, since GetAdorners hands back an array of its own and not the layer's live collection, and the loop still walks that array.

Both public methods keep their names and signatures, and attaching still clears before it collapses and adds the new adorner, so callers should notice no difference. Tests should pin down that attaching twice leaves exactly one placeholder adorner, the second; that removing takes placeholders off but leaves an unrelated adorner in place; and that removing does nothing quietly when the element has no adorners or no layer. These need a slide with an adorner layer, so they probably have to run on an STA thread with a loaded visual tree.

@@ -156,19 +156,9 @@
             if (adornerLayer == null)
                 return;
 
-            var adorners = adornerLayer.GetAdorners(element);
-
             // Existing placeholder adorners on the element are removed first, so attaching
             // replaces rather than stacks.
-            if (adorners != null &&
-                adorners.Any() &&
-                adorners.OfType<TextPlaceholderAdorner>().Any())
-            {
-                foreach (var view in adorners.OfType<TextPlaceholderAdorner>())
-                {
-                    adornerLayer.Remove(view);
-                }
-            }
+            ClearPlaceholderAdorners(adornerLayer, element);
 
             // The new adorner starts collapsed; ShowPlaceholder makes it visible.
             adorner.Visibility = Visibility.Collapsed;
@@ -182,16 +172,20 @@
 
             var adornerLayer = GetAdornerLayer(element);
 
-            var adorners = adornerLayer?.GetAdorners(element);
-
-            if (adorners != null &&
-                adorners.Any() &&
-                adorners.OfType<TextPlaceholderAdorner>().Any())
-            {
-                foreach (var view in adorners.OfType<TextPlaceholderAdorner>())
-                {
-                    adornerLayer.Remove(view);
-                }
+            if (adornerLayer != null)
+                ClearPlaceholderAdorners(adornerLayer, element);
+        }
+
+        private static void ClearPlaceholderAdorners(AdornerLayer adornerLayer, Element element)
+        {
+            // GetAdorners returns null when the element has no adorners at all.
+            var adorners = adornerLayer.GetAdorners(element);
+
+            if (adorners == null) return;
+
+            foreach (var view in adorners.OfType<TextPlaceholderAdorner>())
+            {
+                adornerLayer.Remove(view);
             }
         }
 
